The spoon exercise only works for one lesson layout. The instruction steps that count transfers, the two transfers needed to finish a step, and the sizes the sugar and yeast in the dishes end at are all fixed in code. A scene with another step order, or with one or three scoops, cannot be set up without a programmer. Let a designer set these values per scene in the Inspector. When more than two transfers are needed, the dish contents should go down evenly over the scoops. Existing scenes must play exactly as they do now.

GoNextStep adds one to counter and completes the step when the current instruction index is 5 or 6 and the counter equals 2. Those three numbers are literals in a single condition. The number 2 then appears again in ShrinkSugarOnDish and YeastSugarOnDish, where counter2 decides when the contents of a dish are resized. The final sizes, 1.9 for the sugar and 0.6 and 0.5306294 for the two yeast objects, are literals as well. Anyone arranging a different lesson has to find and change all of them together.

The three uses of 2 describe the same fact: how many scoops a step takes. If only the one in GoNextStep became adjustable, a three-scoop scene would wait for the third transfer while its sugar dish already reached its final size on the second. So I want one count that drives both the step completion and the dish sizes. The step indices become a list, because the present condition treats 5 and 6 identically and a list keeps that equality without suggesting which step belongs to which substance.

I considered separate counts for sugar and yeast. The code gives no basis for that: counter does not know what was transferred, and counter2 is shared by both dish methods. Splitting them would mean deciding which step belongs to which substance and reworking the shared counter, which is a larger change than this need justifies. One transfersPerStep is the smaller and more honest option.

The values become public fields with initializers equal to today's literals. That matches how the class already exposes its references and counters. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes load with steps 5 and 6, two transfers and the same three sizes. A Range attribute from 1 to 10 on the count stops a designer from entering zero in the Inspector, which would never match a counter that has just been incremented.

A larger count raises a question the present code never faces. With two transfers, the first call plays the default shrink and the second goes to the final size, so there is nothing between them. With three, simply moving the final size to the third call would make the second call replay the default size, and that scoop would probably show no change in the dish. The calls in between therefore need sizes of their own.

I could ask for an array of sizes per dish, but then its length and the transfer count could disagree. Instead I work the sizes out from what is already there. On each call after the first and before the last, the target moves from its current value towards the final size by one over the number of transfers remaining, counting this one. That gives even steps without storing the starting size anywhere. On the last call I assign the final size directly rather than interpolating, so it is exactly the configured vector.

Take a sugar dish whose component starts with a shrink size of 2.5 on each axis, and three scoops. Under the present lines the second call sets 1.9 and resets counter2, and the third call only plays 1.9 again with the counter at 1. With the count set to 3, the second call has two transfers remaining, moves half way and plays 2.2, and the third call sets 1.9 and resets the counter. In the same scene GoNextStep now completes the step when counter reaches 2 at index 5; with the new value it waits for 3.

With the default of 2, the in-between branch cannot run, because no whole number is both above 1 and below 2. The first call plays the default, the second plays it and then plays the final size, just as before. With a count of 1, the first call plays the default and goes straight on to the final size, and the first finished transfer at a listed step completes it.

Some existing behaviour is easy to disturb by accident, and I leave it alone. Transfers at steps that are not listed still add to counter, and completion still needs an exact match, not a greater-or-equal test. Only the sugar method resets counter2; the yeast method lets it run past the limit, after which its calls only play whatever size was last set. Changing either would alter how current scenes respond to extra or out-of-order calls, and that is a separate decision.

The sizing rule is needed for three objects, so it goes into one helper that both dish methods call after incrementing counter2. The opening Play calls stay in those methods, ahead of the increment. The step lookup is a plain loop comparing currentIndex with each entry, the same comparison as today. An empty list simply means that no step is ever completed by transfers. The header comment and the notes on the shared counter mention two transfers, steps 5 and 6 and size 1.9, so they have to change too.

A test should first pin the defaults: at index 5 and at index 6, the second finished transfer completes the step and the first does not, and the second dish call leaves the shrink sizes at 1.9, 0.6 and 0.5306294. It should then set the count to 3 and check the 2.2 midpoint from a 2.5 start, the exact final size on the third call, and that counter2 is back at 0 after sugar but at 3 after yeast. A case with the count at 1 and one with a different step list cover the rest.

@@ -3,7 +3,8 @@
  * drag and movement scripts, play the mix animation for the given index and shrink the matching
  * sugar or yeast pile to zero; the yeast version also colors the matching water. When an animation
  * ends, EnableScripts unlocks the spoon and calls GoNextStep, which completes the current step
- * after two transfers at instruction step 5 or 6. spat with sugar, and spat2 with yeast and water,
+ * after transfersPerStep transfers at one of the instruction steps in transferSteps. These values
+ * and the final dish sizes are set in the Inspector. spat with sugar, and spat2 with yeast and water,
  * are parallel arrays read at the same index.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
         public GameObject yeastInDish;
         public GameObject yeastBills;
         /// <summary>
+        /// Instruction steps that are completed by finished transfers.
+        /// </summary>
+        public int[] transferSteps = { 5, 6 };
+        /// <summary>
+        /// Transfers needed to complete a step and to bring a dish to its final size.
+        /// </summary>
+        [Range(1, 10)]
+        public int transfersPerStep = 2;
+        // Shrink sizes of the dish contents after the last transfer.
+        public Vector3 sugarFinalSize = new Vector3(1.9f, 1.9f, 1.9f);
+        public Vector3 yeastFinalSize = new Vector3(0.6f, 0.6f, 0.6f);
+        public Vector3 yeastBillsFinalSize = new Vector3(0.5306294f, 0.5306294f, 0.5306294f);
+        /// <summary>
         /// Counts finished transfers and is reset only when a step is completed.
         /// </summary>
         int counter;
@@ -32,10 +46,8 @@
         {
             counter++;
 
-            // && binds before ||, so this reads (step 5 and count 2) or (step 6 and count 2).
-            // Transfers at other steps still add to the count.
-            if (ListInstructionsManager.instance.currentIndex == 5 && counter == 2 || 
-                ListInstructionsManager.instance.currentIndex == 6 && counter == 2)
+            // Transfers at other steps still add to the count, and only an exact match completes.
+            if (IsTransferStep() && counter == transfersPerStep)
             {
                 StepsOrderTemplate.instance.SetStepCompleted();
                 counter = 0;
@@ -45,16 +57,13 @@
         public void ShrinkSugarOnDish()
         {
             sugarInDish.GetComponent<ShrinkObject>().Play();
-            // This counter is shared with YeastSugarOnDish. The sugar method resets it to 0 on its
-            // second call, but the yeast method never does, so the yeast resize runs only when the
-            // count reaches exactly 2.
+            // This counter is shared with YeastSugarOnDish. The sugar method resets it to 0 on the
+            // last transfer, but the yeast method never does, so the yeast is no longer resized once
+            // the count has passed transfersPerStep.
             counter2++;
-            if (counter2 == 2)
+            ResizeOnDish(sugarInDish, sugarFinalSize);
+            if (counter2 == transfersPerStep)
             {
-                // On the second call, the default shrink has already been played above; it is then
-                // replayed at size 1.9.
-                sugarInDish.GetComponent<ShrinkObject>().sizeshrink = new Vector3(1.9f, 1.9f, 1.9f);
-                sugarInDish.GetComponent<ShrinkObject>().Play();
                 counter2 = 0;
             }
         }
@@ -64,12 +73,26 @@
             yeastInDish.GetComponent<ShrinkObject>().Play();
             yeastBills.GetComponent<ShrinkObject>().Play();
             counter2++;
-            if (counter2 == 2)
-            {              
-                yeastInDish.GetComponent<ShrinkObject>().sizeshrink = new Vector3(0.6f, 0.6f, 0.6f);
-                yeastBills.GetComponent<ShrinkObject>().sizeshrink = new Vector3(0.5306294f, 0.5306294f, 0.5306294f);
-                yeastInDish.GetComponent<ShrinkObject>().Play();
-                yeastBills.GetComponent<ShrinkObject>().Play();
+            ResizeOnDish(yeastInDish, yeastFinalSize);
+            ResizeOnDish(yeastBills, yeastBillsFinalSize);
+        }
+
+        // Replays the shrink at the size that fits the current count. The caller has already played
+        // it at the previous size, which is all that happens on the first of several transfers.
+        void ResizeOnDish(GameObject dish, Vector3 finalSize)
+        {
+            ShrinkObject shrink = dish.GetComponent<ShrinkObject>();
+            if (counter2 == transfersPerStep)
+            {
+                shrink.sizeshrink = finalSize;
+                shrink.Play();
+            }
+            else if (counter2 > 1 && counter2 < transfersPerStep)
+            {
+                // An equal share of the way left, so the contents go down evenly.
+                int remaining = transfersPerStep - counter2 + 1;
+                shrink.sizeshrink = Vector3.Lerp(shrink.sizeshrink, finalSize, 1f / remaining);
+                shrink.Play();
             }
         }
 
@@ -88,6 +111,18 @@
             yeast[index].GetComponent<ShrinkObject>().sizeshrink = new Vector3(0, 0, 0);
             yeast[index].GetComponent<ShrinkObject>().Play();
             water[index].GetComponent<ColoringElemnet>().Coloring();
+        }
+
+        bool IsTransferStep()
+        {
+            foreach (int step in transferSteps)
+            {
+                if (ListInstructionsManager.instance.currentIndex == step)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void DisableScripts()
